The upper panel repeats the same rules in several places. The time left until the next full hour is worked out separately for the countdown and for the delayed user update, each time with a thirty-second shift that has no effect. The plus, gem and puzzle coin presses each repeat the same tutorial check and click sound, and the energy display spells out nearly the same steps for three ranges. Such copies can drift apart unnoticed. State each rule once and make the flow easier to read, with no change in what players see, hear or trigger, or in log messages.

The panel has a few small rules that are each written out more than once, and I want each to have one home. The rules are how long it is until the next full hour, what a press on a resource button does, and how energy decides between a number, a countdown and a delayed refresh. None of them gives a wrong result today. The trouble is that changing one means finding every copy, and nothing warns when a copy is missed.

The clearest case is the time calculation. Update builds a server-adjusted time from UtcNow and TimeOffcet and turns it into a TimeSpan for the countdown text. SetLateUserUpdate builds the same time with the same arithmetic and passes it to the coroutine that refreshes the user. These two must agree, because the player watches one while the other decides when the refresh comes. At present they agree only because the two expressions happen to be identical.

Both copies also call time.AddSeconds(30) and ignore what it returns. DateTime is an immutable value, so that call leaves time untouched. It reads like a half-minute margin, yet there is none. Whoever meets it has to work out whether the margin is real, and might then repair it in only one of the two places.

I considered honouring the thirty seconds by assigning the result, and decided against it. That would shift both the visible countdown and the moment of the refresh, which is a change of behaviour and not a simplification. The comment beside the countdown gives the value without any shift, so the present result is the documented one. Leaving the call out of the shared calculation keeps that result and stops the code from claiming something it does not do.

Take the time from that comment, 12:40:15 after the offset. The present lines compute 59 - 40 and 60 - 15, which gives nineteen minutes and forty-five seconds, in Update and again in SetLateUserUpdate. With TimeToNextHour the same subtraction happens in one method and both callers receive the same nineteen minutes and forty-five seconds. Had the shift been applied, the answer would be nineteen minutes and fifteen seconds, which neither place yields today.

The full minute deserves a look, since 60 - time.Second can be sixty. At 12:40:00 the constructor gets nineteen minutes and sixty seconds, and TimeSpan normalises that to twenty minutes, which is right. At 13:00:00 it becomes a whole hour. I keep the arithmetic exactly as it stands instead of rewriting it as a subtraction from the next hour, because a rewrite could bring in fractions of a second that the present form leaves out.

The press handlers are the second group. PressButtonPlus, PressHardCoin and PressPuzzleCoin each check EnableTutorial, fetch the AnimationController from the sender, change its status and play Click_2. Only the animation differs: press, gem_anim or puzzle_coin_flip. I move the common part into PlayPressAnimation, which takes the sender and the animation, so each handler is left saying only which animation belongs to it.

The three public handlers stay as they are named, with the same GameObject parameter. Button listeners elsewhere in the program call them by name, and the same buttons also call StoreClick with a resource number cast to int. Folding everything into one public method with an animation argument would be shorter still, but it would break those listeners for no gain. The shared method is therefore private. It takes AnimationList as a parameter type, which is probably an enum given how its members are used; that is worth confirming when it compiles.

UpdateText is the third group. Its three branches set showTimer each time, two of them write the same lifeText value, and two of them call SetLateUserUpdate. Behind this are really two independent questions: whether energy is exactly zero, which picks the countdown over the number, and whether energy is below three, which asks for a delayed refresh. I let showTimer take the first answer directly and hold the second in needsLateUpdate, so each effect appears once.

With energy at 2, the present lines log that energy is less than 3, turn the timer off, write "2" and schedule the refresh. The new lines set needsLateUpdate to true and showTimer to false, log the same message, write "2" and then schedule. With energy at 0, both versions log that energy is 0, turn the timer on, leave the text alone for Update to fill and schedule. With energy at 5, both log the >= 3 message and write "5" without scheduling anything.

Should a negative energy ever arrive, it must still take the number path. Today -1 is not equal to zero and is below three, so it is printed and a refresh is scheduled; the two separate tests give the same outcome. That is why showTimer compares with zero exactly and does not use less than or equal. I also keep the three log texts word for word, and the refresh is still requested before the coin texts are written.

StoreClick nests one condition inside another with nothing between them, so I join them with &&. Because && stops at the first false operand, BlockButtonMenu is still read only when the tutorial is off, and GetStoreModal is still reached only when both checks pass. I leave this check in StoreClick and do not route it through the press method, since opening the store plays no animation or sound there and has a condition of its own.

OnUserLoad spells out ServerInteractionScript.CurrentUser for every value it reads. A local energy serves the comparison and the stored value, and a local user serves the call to UpdateText. I deliberately fetch the user again after onLifeValueChange has been raised, instead of once at the top. A listener could in principle replace or alter the current user during that event, and the present code would then display the newer values. A single early read would quietly lose that, so a short comment records the reason.

A test should fix behaviour at the borders. For energy, the values 0, 2, 3 and 5 are enough to show whether the number is written and whether a refresh is requested, with 3 proving that the limit stays exclusive. For presses, each handler should trigger its own animation and one click sound, and neither while the tutorial is on. For the store, each of the two blocking flags alone should prevent opening. The time is harder to pin down because it reads UtcNow directly; making the clock replaceable would be a separate piece of work.

@@ -48,11 +48,7 @@
     {
         if (showTimer)
         {
-            // The countdown runs to the next full hour of server-adjusted time. For example, at
-            // 12:40:15 it builds TimeSpan(0, 19, 45).
-            System.DateTime time = System.DateTime.UtcNow - ServerInteractionScript.TimeOffcet;
-            time.AddSeconds(30);
-            lifeText.text = AdaptiveTimerString.GetFormarTimerString(new System.TimeSpan(0, 59 - time.Minute, 60 - time.Second));
+            lifeText.text = AdaptiveTimerString.GetFormarTimerString(TimeToNextHour());
         }
     }
     #endregion
@@ -60,36 +56,37 @@
     #region Methods
     public void PressButtonPlus(GameObject sender)
     {
+        PlayPressAnimation(sender, AnimationList.press);
+    }
+
+    public void PressHardCoin(GameObject sender)
+    {
+        PlayPressAnimation(sender, AnimationList.gem_anim);
+    }
+
+    public void PressPuzzleCoin(GameObject sender)
+    {
+        PlayPressAnimation(sender, AnimationList.puzzle_coin_flip);
+    }
+
+    public void PressSmile(GameObject sender)
+    {
         if (!GameManagersScript.EnableTutorial)
         {
-            sender.GetComponent<AnimationController>().ChangeStatus(AnimationList.press);
+            sender.GetComponent<SmileAnimController>().OnClick();
+        }
+    }
+
+    /// <summary>
+    /// Plays the given animation on the pressed button together with the click sound. It does
+    /// nothing during the tutorial.
+    /// </summary>
+    private static void PlayPressAnimation(GameObject sender, AnimationList pressAnimation)
+    {
+        if (!GameManagersScript.EnableTutorial)
+        {
+            sender.GetComponent<AnimationController>().ChangeStatus(pressAnimation);
             SoundManagerScript.CreateSound(SoundEffect.Click_2);
-        }
-    }
-
-    public void PressHardCoin(GameObject sender)
-    {
-        if (!GameManagersScript.EnableTutorial)
-        {
-            sender.GetComponent<AnimationController>().ChangeStatus(AnimationList.gem_anim);
-            SoundManagerScript.CreateSound(SoundEffect.Click_2);
-        }
-    }
-
-    public void PressPuzzleCoin(GameObject sender)
-    {
-        if (!GameManagersScript.EnableTutorial)
-        {
-            sender.GetComponent<AnimationController>().ChangeStatus(AnimationList.puzzle_coin_flip);
-            SoundManagerScript.CreateSound(SoundEffect.Click_2);
-        }
-    }
-
-    public void PressSmile(GameObject sender)
-    {
-        if (!GameManagersScript.EnableTutorial)
-        {
-            sender.GetComponent<SmileAnimController>().OnClick();
         }
     }
 
@@ -112,45 +109,50 @@
     private void UpdateText(int energy, int sCoin, int hCoin)
     {
         DgLog.Log("UpdateText is called");
-        if (energy == 0)
+        bool needsLateUpdate = energy < 3;
+        // At zero energy Update writes the countdown into lifeText instead of the number.
+        showTimer = energy == 0;
+        if (showTimer)
         {
             DgLog.Log("energy is 0");
-            showTimer = true;
+        }
+        else
+        {
+            DgLog.Log(needsLateUpdate ? "energy is less than 3" : "energy is >= 3");
+            lifeText.text = energy.ToString();
+        }
+
+        if (needsLateUpdate)
+        {
             SetLateUserUpdate();
-        }
-        else if (energy < 3)
-        {
-            DgLog.Log("energy is less than 3");
-            showTimer = false;
-            lifeText.text = energy.ToString();
-            SetLateUserUpdate();
-        }
-        else
-        {
-            DgLog.Log("energy is >= 3");
-            showTimer = false;
-            lifeText.text = energy.ToString();
         }
 
         puzzleCoinText.text = sCoin.ToString();
         hardCoinText.text = hCoin.ToString();
     }
 
+    /// <summary>
+    /// Time left until the next full hour of server-adjusted time. For example, at 12:40:15 it
+    /// returns TimeSpan(0, 19, 45).
+    /// </summary>
+    private static System.TimeSpan TimeToNextHour()
+    {
+        System.DateTime time = System.DateTime.UtcNow - ServerInteractionScript.TimeOffcet;
+        return new System.TimeSpan(0, 59 - time.Minute, 60 - time.Second);
+    }
+
     void SetLateUserUpdate()
     {
-        System.DateTime time = System.DateTime.UtcNow - ServerInteractionScript.TimeOffcet;
-        time.AddSeconds(30);
         // The coroutine runs on ServerInteractionScript.instance, so it keeps running even if this
         // panel is destroyed.
-        ServerInteractionScript.instance.StartCoroutine(ServerInteractionScript.SetLateUserUpdate(new System.TimeSpan(0, 59 - time.Minute, 60 - time.Second)));
+        ServerInteractionScript.instance.StartCoroutine(ServerInteractionScript.SetLateUserUpdate(TimeToNextHour()));
     }
 
     public void StoreClick(int page)
     {
-        if (!GameManagersScript.EnableTutorial)
-        {
-            if (!GameManagersScript.BlockButtonMenu)
-                ServerInteractionScript.GetStoreModal((ResourceType)page);   
+        if (!GameManagersScript.EnableTutorial && !GameManagersScript.BlockButtonMenu)
+        {
+            ServerInteractionScript.GetStoreModal((ResourceType)page);
         }
     }
 
@@ -160,12 +162,15 @@
     private void OnUserLoad()
     {
         DgLog.Log("OnUserLoad is called");
-        if (oldLifeVal != ServerInteractionScript.CurrentUser.Energy)
-        {
-            oldLifeVal = ServerInteractionScript.CurrentUser.Energy;
+        int energy = ServerInteractionScript.CurrentUser.Energy;
+        if (oldLifeVal != energy)
+        {
+            oldLifeVal = energy;
             EventManager.onLifeValueChange.Call();
         }
-        UpdateText(ServerInteractionScript.CurrentUser.Energy, ServerInteractionScript.CurrentUser.SoftCoin, ServerInteractionScript.CurrentUser.HardCoin);
+        // A listener of the event may change the user, so the user is read again for the texts.
+        var user = ServerInteractionScript.CurrentUser;
+        UpdateText(user.Energy, user.SoftCoin, user.HardCoin);
     }
 
     /// <summary>
